Every row in a camp's trade war ranking looks the same, so the top of the list does not stand out from any other row. Players open this panel largely to see who leads, and right now they have to read the rank numbers to find out. First, second and third place should be recognisable at a glance: rank, name and profit in gold, silver and bronze, with the rank number in bold. This should follow the rank the server sends, not the row's position on the page. All other places must look as they do today, including after paging back and forth.

Today CampProfitRoleItem.Show turns the row on and writes three strings: the rank, the role name that DisStyle.GetRoleName builds, and the money. Nothing in it touches the look of the three Text widgets, so a leader's row is drawn with whatever styling the prefab gives it, exactly like a row far down the list. The only thing that sets first place apart is the digit in rankTxt. For a ranking that is a real gap, since the leading places are what a player looks for first.

The row already receives what it needs. The server's rank is in data.rank, and the row holds all three labels. So the feature belongs in CampProfitRoleItem, and the column around it does not have to learn anything new. The two columns that CampProfit builds, one for camp 1 and one for camp 2, both get the highlight without any change there, because their constructor and Show calls stay as they are.

The tempting shortcut is to style by position, treating the first three row widgets as the podium. That is wrong here, because the column is a pager over a fixed set of row widgets. The first widget shows the leader only on the first page; on the next page the same widget shows somebody much further down, and a positional rule would paint that player gold. Going by data.rank avoids this. If the server ever gives two players the same rank, both get the same colour, which is also what I would want.

Reuse of the widgets brings the second trap. The class comment already notes that a row may have been hidden for a shorter page and must activate itself again, and colour has the same problem: a tint set for one player stays on the Text until something replaces it. So Show has to settle the look on every call, in both directions. I keep the prefab's colour of each label and the rank label's font style when the row is constructed, before anything can have tinted them, and put those back for any rank outside the leading places.

Take a row widget whose labels are white and opaque in the prefab, with a normal font style. It first shows rank 1, and then, after the player pages forward, rank 11. Under the present lines the label reads "1" and then "11", white and normal both times. Under the new lines rank 1 gives colour (1, 0.84, 0) on all three labels and a bold number, and rank 11 gives white and normal again, because 11 is greater than the three entries in PlaceColors. Paging back brings the gold again.

The boundaries are worth stating exactly. Rank 3 is the last tinted place and reads index 2, the bronze entry; rank 4 falls through to the prefab look. I assume ranks probably start at 1, but a rank of 0, which might stand for an unranked entry, also lands in the plain branch, so it can neither index the array at -1 nor look like a winner. ShowPlace takes a long, so it accepts the message field whether that is an int or a long, and the bounds come from the array's length so that there is no separate count to keep in step.

Alpha needs a little care. If a designer has made one of these labels slightly transparent, assigning a fully opaque gold would change more than the hue. I therefore take only red, green and blue from the place colour and keep the label's own alpha. With a prefab alpha of 0.8, first place becomes (1, 0.84, 0, 0.8) and a later place returns to the stored colour untouched.

I considered putting colour tags into the strings instead. That depends on rich text being enabled on each label, and it would mix presentation into the values written to text. Setting Text.color leaves all three strings as they are. One thing still has to be checked: if GetRoleName itself returns a name with colour tags, those tags win over the label colour, and the name would keep its own colour while rank and money are tinted. That is probably acceptable.

Nothing else has to move. The requests, the pager and the messages are not involved, and the strings on the row keep their present content. The header comment should mention the tint and where the place comes from, and the class comment should say that the look is set on every Show, since that is the rule a later change could easily break.

A test should drive one row item through several ranks in sequence, not through one call each. Ranks 1, 2 and 3 should give three different colours and a bold number; 4 and 0 should give the prefab's colours and style. The sequence 1, 11, 1 on the same widget is the important case, because it pins both the restoring and the tinting again. A label with an alpha below 1 should keep that alpha throughout, and the text of all three labels should be checked along the way.

@@ -3,6 +3,9 @@
  * widgets. Page requests go through the watch callback with this camp's id, so the owner adds the
  * day and results come back through Show. The pager changes only when Show brings the server's
  * page number and count.
+ *
+ * The first three places are tinted in their rows. The place is the server's rank and not the row's
+ * position, so only the page that holds these ranks shows the tint.
  */
 using System;
 using System.Collections.Generic;
@@ -82,17 +85,37 @@
 
     /// <summary>
     /// One ranking row. Show activates the row itself, because CampProfitCampUI.Show may have
-    /// hidden it for a shorter page.
+    /// hidden it for a shorter page. It also sets the colours every time, because the same row
+    /// shows a different place on each page.
     /// </summary>
     class CampProfitRoleItem : UIItem {
         private Text moneyTxt;
         private Text roleTxt;
         private Text rankTxt;
 
+        // Gold, silver and bronze, first place first. Later places keep the look of the prefab.
+        private static readonly Color[] PlaceColors = {
+            new Color(1f, 0.84f, 0f),
+            new Color(0.75f, 0.75f, 0.75f),
+            new Color(0.8f, 0.5f, 0.2f)
+        };
+
+        // The look of the prefab, restored when the row shows a later place again.
+        private Color moneyColor;
+        private Color roleColor;
+        private Color rankColor;
+        private FontStyle rankStyle;
+
         public CampProfitRoleItem(Transform transformV) : base(transformV) {
             rankTxt = GetChild<Text>("rankTxt");
             roleTxt = GetChild<Text>("roleTxt");
             moneyTxt = GetChild<Text>("moneyTxt");
+
+            // Read before the first Show, which may tint the labels.
+            rankColor = rankTxt.color;
+            roleColor = roleTxt.color;
+            moneyColor = moneyTxt.color;
+            rankStyle = rankTxt.fontStyle;
         }
 
         public void Show(CampProfitWatch.RankInfo data) {
@@ -100,6 +123,31 @@
             rankTxt.text = data.rank.ToString();
             roleTxt.text = DisStyle.GetRoleName(data.name, data.server, true);
             moneyTxt.text = data.money.ToString();
+            ShowPlace(data.rank);
+        }
+
+        /// <summary>
+        /// Tints the row for a leading place, or puts the look of the prefab back for any other rank.
+        /// </summary>
+        private void ShowPlace(long rank) {
+            if (rank < 1 || rank > PlaceColors.Length) {
+                rankTxt.color = rankColor;
+                roleTxt.color = roleColor;
+                moneyTxt.color = moneyColor;
+                rankTxt.fontStyle = rankStyle;
+                return;
+            }
+
+            Color placeColor = PlaceColors[rank - 1];
+            rankTxt.color = WithAlpha(placeColor, rankColor.a);
+            roleTxt.color = WithAlpha(placeColor, roleColor.a);
+            moneyTxt.color = WithAlpha(placeColor, moneyColor.a);
+            rankTxt.fontStyle = FontStyle.Bold;
+        }
+
+        // The tint changes only the hue; each label keeps the transparency of the prefab.
+        private static Color WithAlpha(Color color, float alpha) {
+            return new Color(color.r, color.g, color.b, alpha);
         }
     }
 }
